The on/off columns in the launching text, for the special options and the voice settings, only switch on for a positive whole number. Someone who writes the word true gets the setting silently off. Let those columns also accept true and false in any letter case, so the text can be written readably. Numbers, missing columns and unrecognised text must keep their present meaning.

Every on/off column here is read the same way: check that the column exists, run int.TryParse on it, and require the result to be above zero. That applies to DisableFb and UseSpecialLog in ParseSpecialOptions, and to all ten voice settings from UsePhotonMicAsDefault to UseVad. Since int.TryParse rejects a word, a column holding true ends up exactly like one holding 0. Nothing signals the mistake, and true is the natural thing to write for a property that is a bool.

I want one private helper, ParseFlag, that takes the split columns and an index and decides whether the flag is on. The alternative is to append a bool.TryParse clause to each of the twelve expressions, but they already repeat three conditions each and need an extra out variable apiece. With a single helper the accepted spellings are stated once and the special options and voice settings cannot drift apart. I stop at true and false because bool.TryParse understands precisely those two words, ignoring case and surrounding spaces. Words such as yes or on would need a vocabulary of our own, and nothing in this code suggests one.

The number has to be tried first, and its answer has to be final when it parses. Take a special options line with the columns 1 and 0: today DisableFb is true and UseSpecialLog is false, and the helper returns the same, since 1 is above zero and 0 is not. Now take the columns true and False. Today both properties are false, because neither word parses as an integer. With the helper DisableFb becomes true, while UseSpecialLog stays false because bool.TryParse succeeds with a false value.

The remaining cases keep their meaning. A negative number is still off. An index past the end of the columns returns false before anything is read, so a short line behaves as it does now. An empty column, an unknown word or a number too large for an int fails both parses and is off as well. The one difference a caller can notice is that a text which already contains true in one of these columns now turns that setting on. That matters beyond this class, because VoiceService.Init receives the voice values and the photo screen hides a button according to DisableFb, but it is the outcome being asked for. The property names and types stay as they are, so those callers need no change.

A test should build a LaunchingData from text whose fourth line mixes a word and a number, and check DisableFb and UseSpecialLog. It should do the same for the voice line, where a word in the last column and a line with fewer than ten columns are the useful cases, since they pin down the index given for each property. Checking 1, 0, -1, an empty column and an unknown word alongside TRUE and false would hold the old meaning in place.

@@ -56,13 +56,28 @@
             return line.Trim().Split('\t');
         }
 
+        /// <summary>
+        /// A flag is on when its column holds an integer above zero or the word "true" in any case.
+        /// A missing column or any other text leaves it off.
+        /// </summary>
+        private static bool ParseFlag(string[] values, int index)
+        {
+            if (index >= values.Length)
+                return false;
+
+            if (int.TryParse(values[index], out var number))
+                return number > 0;
+
+            return bool.TryParse(values[index], out var flag) && flag;
+        }
+
         private static SpecialOptions ParseSpecialOptions(string line)
         {
             var values = Split(line);
             return new SpecialOptions
             {
-                DisableFb = values.Length > 0 && int.TryParse(values[0], out var disableFb) && disableFb > 0,
-                UseSpecialLog = values.Length > 1 && int.TryParse(values[1], out var useSpecialLog) && useSpecialLog > 0,
+                DisableFb = ParseFlag(values, 0),
+                UseSpecialLog = ParseFlag(values, 1),
             };
         }
 
@@ -85,16 +100,16 @@
             var values = Split(line);
             return new VoiceService.PlatformSpecificValues
             {
-                UsePhotonMicAsDefault = values.Length > 0 && int.TryParse(values[0], out var usePmAsDefault) && usePmAsDefault > 0,
-                UsePhotonMics = values.Length > 1 && int.TryParse(values[1], out var usePms) && usePms > 0,
-                UseWebRtc = values.Length > 2 && int.TryParse(values[2], out var useWebRtc) && useWebRtc > 0,
-                UseAec = values.Length > 3 && int.TryParse(values[3], out var useAec) && useAec > 0,
-                UseAecMobile = values.Length > 4 && int.TryParse(values[4], out var useAecMobile) && useAecMobile > 0,
-                UseAecMobileComfortNoise = values.Length > 5 && int.TryParse(values[5], out var useAecMobileComfortNoise) && useAecMobileComfortNoise > 0,
-                UseHighPass = values.Length > 6 && int.TryParse(values[6], out var useHighPass) && useHighPass > 0,
-                UseNoiseSuppression = values.Length > 7 && int.TryParse(values[7], out var useNoiseSuppression) && useNoiseSuppression > 0,
-                UseAgc = values.Length > 8 && int.TryParse(values[8], out var useAgc) && useAgc > 0,
-                UseVad = values.Length > 9 && int.TryParse(values[9], out var useVad) && useVad > 0
+                UsePhotonMicAsDefault = ParseFlag(values, 0),
+                UsePhotonMics = ParseFlag(values, 1),
+                UseWebRtc = ParseFlag(values, 2),
+                UseAec = ParseFlag(values, 3),
+                UseAecMobile = ParseFlag(values, 4),
+                UseAecMobileComfortNoise = ParseFlag(values, 5),
+                UseHighPass = ParseFlag(values, 6),
+                UseNoiseSuppression = ParseFlag(values, 7),
+                UseAgc = ParseFlag(values, 8),
+                UseVad = ParseFlag(values, 9)
             };
         }
     }
